The online title menu repeats itself. Moving up and moving down are two near-identical blocks that each poll the vertical axis and play the same tone. Host and join are two confirm branches that differ only in the value given to Waiting.host. Any later change to stepping or loading must be made twice and kept in step by hand. The menu should behave exactly as it does now.

`Update` reads "P1_Vertical" three times a frame across three separate `if` statements. A positive value with `moved` false steps `menu` back. Exactly zero clears `moved`. A negative value with `moved` false steps `menu` forward. Both stepping blocks set `moved`, switch the clip to `toneB` and play it. The confirm handler has the same kind of copy. The `menu == 0` and `menu == 1` branches each set `Waiting.host`, activate `loading` and load scene 5, and the only difference is `true` or `false`. The duplication comes from writing each direction and each option out in full, not from any real difference in behaviour.

For the input I read the axis once into a local. Zero clears `moved`. Otherwise, if `moved` is still false, one shared block adds -1 for a positive value or +1 for a negative one, sets `moved` and plays the tone. Within a single frame `GetAxis` returns the same value on every call, so the three old tests were mutually exclusive already. Folding them into one `if`/`else if` chain keeps the same outcome for every value. I also considered wrapping the index right after stepping, so that `Menu()` no longer has to catch -1 and 2 on the following frame. That would change what a confirm in the same frame does, which the comment at the top of `Update` describes on purpose. So I leave the order of `Menu()` and the input untouched.

For the confirm I use one branch guarded by `menu == 0 || menu == 1` that sets `Waiting.host = menu == 0`. The order stays the same: the flag first, then `loading`, then `LoadScene(5)`. The guard matters. An index of 2 or -1 that was stepped this frame must still match neither option, exactly as the old `if`/`else if` did. Without the guard a confirm in that frame would start a join. The comment about host and join sharing scene 5 moves above the merged branch, and I extend it to state the mapping and the unmatched case so it stays accurate.

Examples. Take an axis value of 0.6 with `moved` false. Under both versions `menu` drops by one, `moved` becomes true and `toneB` plays. Take -1.0 with `moved` already true: under both nothing happens until the stick returns to 0, which clears `moved`. For confirm with `menu` at 1, the old branch sets `Waiting.host` to false and loads scene 5. The new line evaluates `1 == 0` to false and loads scene 5 too. With `menu` at 2 in the same frame, both versions reset the fades and play `toneA` but load nothing.

Nothing public changes. The serialized fields the tests assign keep their names, and `Menu()` still sets the same sprites. A test should pin down three things. First, holding the stick steps only once until it rests. Second, confirming on index 0 and index 1 sets `Waiting.host` to true and false respectively. Third, a confirm on an unwrapped index loads no scene.

@@ -40,20 +40,16 @@
         // Called before input is read, so an index stepped to -1 or 2 this frame is wrapped only
         // on the next frame. A confirm in that same frame matches neither option.
         Menu();
-        if (Input.GetAxis("P1_Vertical") > 0 && !moved)
-        {
-            menu--;
-            moved = true;
-            sound.clip = toneB;
-            sound.Play();
-        }
-        if (Input.GetAxis("P1_Vertical") == 0)
+        // Up steps the index back and down steps it forward, once per push: the stick has to
+        // return to rest before another step is taken.
+        float vertical = Input.GetAxis("P1_Vertical");
+        if (vertical == 0)
         {
             moved = false;
         }
-        if (Input.GetAxis("P1_Vertical") < 0 && !moved)
+        else if (!moved)
         {
-            menu++;
+            menu += vertical > 0 ? -1 : 1;
             moved = true;
             sound.clip = toneB;
             sound.Play();
@@ -66,18 +62,12 @@
             menuAlpha = 0;
             sound.clip = toneA;
             sound.Play();
-            if (menu == 0)
+            // Host and join load the same scene 5, and Waiting.host tells that scene which
+            // role was chosen: true for host (0), false for join (1). An index not yet wrapped
+            // by Menu() matches neither option.
+            if (menu == 0 || menu == 1)
             {
-                
-                // Host and join load the same scene 5, and Waiting.host tells that scene which
-                // role was chosen.
-                Waiting.host = true;
-                loading.SetActive(true);
-                SceneManager.LoadScene(5);
-            }
-            else if (menu == 1)
-            {
-                Waiting.host = false;
+                Waiting.host = menu == 0;
                 loading.SetActive(true);
                 SceneManager.LoadScene(5);
             }
